The rider is supposed to fly back to the steed twice during the fight, once at life 7 and once at life 2. Today this only happens when life lands on exactly one of those values after a hit. A hit that removes more than one point of life can jump over a value, for example from 8 to 6, and the merge for that stage never happens. With the wrong damage pattern the steed never rises again at all. Each merge should trigger on the first hit that brings life to or below its value, and it should happen only once.

Merging is decided in `onHitComplete`. After `base.onHitComplete` runs, the rider checks `life == 7 || life == 2`. If the check passes, it looks up the `Boss7SteedBehaviour`, sets a 10-frame travel towards the steed and enters the `merge` state. When it arrives, `onUpdate` calls `hideRider`, which raises the steed and deactivates the rider. Any other life value goes to the empty state and a fresh `doDecision` roll.

The fault is the exact equality test. `getDamage` takes the weapon transform and passes it to `base.getDamage`, so the amount removed per hit probably depends on the weapon and is not always one point. With two points per hit, life goes 12, 10, 8, 6, 4, 2. Life 7 is never seen, so the first merge is lost, and only the hit that lands on 2 merges. With three points per hit, life goes 12, 9, 6, 3, 0. Neither 7 nor 2 is ever hit exactly, so the rider never returns to the steed. The intended two-phase shape of the fight depends on how much damage the player's weapon does, which is clearly not intended.

I will treat 7 and 2 as thresholds. Each merge fires on the first completed hit that brings life to or below its value, and then it is used up. I keep the values in an ordered array, highest first, with an index pointing to the next one not yet used. A small private helper advances the index past every threshold that the current life has reached and reports whether it advanced at all. If one hit drops life from 8 to 1, both thresholds are consumed together. The rider merges once for that hit and does not merge again on the next hit. That seems right: a second flight straight after reappearing would look like a glitch.

I considered changing the condition to `life <= 7` with a boolean for each stage. That would need two flags and two nearly identical branches, and it would still need care when one hit crosses both values. The array and index keep the threshold values in one place and give the "skip everything already passed" behaviour for free.

I also require `life > 0` before any merge. The old code never merged at 0, because 0 matches neither 7 nor 2, and a killing blow should end the fight rather than send a dead rider towards the steed. The dissolve path probably takes over at that point. Without this guard, a hit from 3 to 0 would count as crossing 2. Because the `&&` short-circuits, a killing hit also leaves the index untouched, although that no longer matters.

The index is reset to 0 in `onStart` next to `life = 12`, so the thresholds and the starting life stay consistent. `init`, which the steed calls each time it sends the rider out again, does not reset the index. That is deliberate: the same component is reused, life carries over, and stages already used must stay used. The comment above the merge branch currently says "At life 7 and 2". I will rewrite it to describe the reach-or-pass rule and the rule that a skipped stage is used up.

Nothing else changes. The `merge` travel, the arrival check in `onUpdate`, `hideRider` and the non-merge branch (`setState("")` followed by `doDecision`) are untouched. With one point of damage per hit, behaviour is the same as before: merges happen exactly at 7 and 2.

A test should cover several damage sequences. With one point per hit, merges should happen at 7 and 2 only. With two points, the merge should happen at 6 and then at 2. With three points, it should happen at 6 and not at 3 or 0. With a single hit from 8 to 1, there should be one merge and no further merge at later life values.

@@ -12,6 +12,11 @@
 	
 	private float startX;
 	private float startY;
+	
+	// Life values at which the rider flies back to the steed, highest first. mergeIndex points
+	// at the next value that has not been used yet.
+	private int[] mergeLifes = new int[] {7, 2};
+	private int mergeIndex;
 	
 	public override void onStart ()
     {
@@ -20,6 +25,7 @@
 		name = EnemyStatic.BOSS7;
 		atkPower = 8;
 		pointValue = 2000;
+		mergeIndex = 0;
 		
 		// This scales up whatever speed base.onStart set.
 		speed.x *= 50f;
@@ -155,9 +161,10 @@
 	protected override void onHitComplete (tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
     {		
 		base.onHitComplete (arg1, arg2);
-		// At life 7 and 2 the rider flies back to the steed. hideRider then hides the rider and
-		// raises the steed.
-		if(life == 7 || life == 2)
+		// The first hit that brings life to or below 7, and again to or below 2, sends the rider
+		// back to the steed. A hit that jumps past a value still counts, and every value it
+		// passed is used up. hideRider then hides the rider and raises the steed.
+		if(life > 0 && reachedMergeLife())
 		{
 			Boss7SteedBehaviour steed = FindObjectOfType(typeof(Boss7SteedBehaviour)) as Boss7SteedBehaviour;
 			travelTime = 10;
@@ -171,6 +178,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Uses up every merge value that the current life has reached or passed and returns
+	/// whether at least one was used, so a single hit merges at most once.
+	/// </summary>
+	private bool reachedMergeLife()
+	{
+		bool reached = false;
+		while(mergeIndex < mergeLifes.Length && life <= mergeLifes[mergeIndex])
+		{
+			reached = true;
+			mergeIndex++;
+		}
+		return reached;
+	}
+	
 	private void hideRider()
 	{
 		Boss7SteedBehaviour steed = FindObjectOfType(typeof(Boss7SteedBehaviour)) as Boss7SteedBehaviour;
